Tool fields of type SByte, Int64, UInt64, Decimal or DateTime, and one-dimensional arrays of them, can be neither read from nor written to XML: the conversion throws "Invalid data" in both directions. Large counters, exact amounts and timestamps therefore need a workaround type.

Support these types both ways, with the existing layout: one token for a scalar, elements each followed by ';' for an array. Text for the new types must not depend on the current culture, and dates must keep their full precision and kind. Types already supported must read and write exactly as today.

Both conversion methods switch on the type name and end in a default branch that throws. In StringToValue, the comment on that branch says outright that a long or a DateTime is rejected, and the message is "Invalid data defined for lister column! ??? " followed by the type. ValueToString ends the same way with "Invalid data defined for tool! ??? ". For a field holding a long, neither direction works.

ToolField calls both methods, passing its `_type` and `_value`: StringToValue when it takes text in and ValueToString when it writes to the XML writer. So a gap in one method is only half a gap if I close just that side. Every type I add has to appear in both switches, in scalar and array form, and the two forms have to agree on the text.

The types worth adding are the ones that have no good substitute among the present ones. Int64 and UInt64 cover values beyond 32 bits, which a double can hold only approximately once they grow large enough. SByte completes the integer sizes. Decimal keeps exact decimal fractions, and DateTime records a point in time, where TimeSpan only gives a duration.

A concrete case is the long 5000000000. Today ValueToString reaches the default branch and throws "Invalid data defined for tool! ??? System.Int64". With an Int64 case it returns "5000000000", and StringToValue parses that text back to the same long. An array {-1, 5000000000} is written as "-1;5000000000;", and the reading side drops the empty entry after the last ';', so two tokens fill the two elements.

The main design question is which format provider to use. The comment in the Int32 case notes that its parse passes none, so the current culture applies. For integers that mostly matters through the negative sign, which a culture can define as something other than '-'. A file written under one culture and read under another could then fail on a negative number.

I do not want to carry that dependency into types that have no saved data behind them yet. `formatPuntoDec` is built with `new NumberFormatInfo()`, which starts from culture-independent settings, so its negative sign is '-'. Its decimal separator is '.'. It is already the right object for SByte, Int64, UInt64 and Decimal, and passing it to both Parse and ToString makes the two directions match by construction.

The existing integer cases keep their behaviour. Switching them to the same provider would be tempting, but it would change what they accept and produce under some cultures, and existing files may rest on that. What does need care is the wording: the comment that speaks of integer parses in general would become misleading, as would the summary saying `formatPuntoDec` serves only float and double parsing. Both have to state the new split, and so does the header at the top.

Decimal needs one more choice. The short overload `decimal.Parse(text, provider)` allows group separators, and in this provider the group separator is ','. The text "1,5" would then quietly become 15. I pass `NumberStyles.Float` instead, which permits a sign, a decimal point and an exponent but no grouping, so "1,5" raises a FormatException. On the way out, `ToString(formatPuntoDec)` keeps the scale, so the decimal 1.10 becomes "1.10" and comes back as 1.10. I do not route decimals through `Conversion.DoubleToString`, as the Double case does, because converting to double would give up the exactness that is the reason to use the type.

For DateTime, a plain ToString would follow the culture and lose the fraction of a second. The standard "o" format writes all seven fractional digits and marks the kind: 'Z' for UTC, an offset for local time, nothing for unspecified. A UTC value of 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00.0000000Z". None of its characters is ';', so it is safe inside an array.

Reading uses `DateTime.ParseExact` with the same format and `DateTimeStyles.RoundtripKind`. Without that style, a 'Z' value would be converted to local time and the kind would change. A local value read in another time zone still denotes the same instant, though its clock reading is that of the reading machine. I prefer ParseExact to a tolerant Parse because a text such as "05/03/2024" has two plausible meanings, and an exception is better than a silent guess. The price is that a shortened date typed by hand is refused.

ParseExact is also strict about surrounding white space, whereas the numeric parses accept it at the ends of a token. If somebody lays out an XML array over several lines, the tokens may carry line breaks, so I trim the text before parsing a date. That puts dates on the same footing as numbers here. The format string is needed in four places, so it becomes one private constant, which keeps the reader and the writer from drifting apart.

I considered replacing the repeated loops with one generic helper that takes a parse delegate. It would shorten the switch, but converting every existing case would put working conversions at risk for no gain in behaviour, and converting only the new ones would leave two styles side by side. The new cases therefore follow the surrounding pattern, with a loop bounded by the length of the destination array.

That pattern brings its known limits along. The array has to be sized beforehand, surplus tokens are ignored, and a text with too few tokens fails with an IndexOutOfRangeException after the earlier elements have been filled. I accept the same contract for the new arrays, so that an Int64 array does not behave differently from a UInt32 array. One thing remains to be checked elsewhere: whatever creates tool fields probably has its own idea of allowed types, and it may need to let the new ones through.

Tests should pin the round trip for every new type, scalar and array: the minimum and maximum of SByte, Int64 and UInt64, a decimal with a trailing zero, and a DateTime of each kind with a sub-second part, comparing Kind as well as the value. They should run under a culture with a decimal comma and under one with an altered negative sign. They should also check the exact strings "-1;5000000000;" and "2024-03-05T14:30:00.0000000Z", since these become a stored format. Finally, "1,5" as a Decimal must raise a FormatException, and a type that is still unsupported, such as Guid, must still reach both default exceptions.

@@ -3,9 +3,11 @@
  * single token and arrays as elements each followed by ';'. StringToValue replaces scalar values
  * but fills array values in place, so the caller must pass an array already sized to the expected
  * element count; ValueToString only reads the object. Floating-point parsing always uses '.' as
- * the decimal separator through a shared format object built once in the static constructor, while
- * integer, boolean and TimeSpan parsing use framework defaults. Types not listed in either switch
- * raise an exception.
+ * the decimal separator through a shared format object built once in the static constructor. SByte,
+ * Int64, UInt64 and Decimal are parsed and written through that same object, and DateTime uses the
+ * round-trip format with the invariant culture, so their text does not depend on the current
+ * culture. The other integer types, boolean and TimeSpan use framework defaults. Types not listed
+ * in either switch raise an exception.
  */
 using System;
 using System.Text;
@@ -25,10 +27,16 @@
     class TypeConversion
     {
         /// <summary>
-        /// Used only for float and double parsing so that "1.5" reads as one and a half whatever
-        /// the current culture's decimal separator is.
+        /// Used for float and double parsing so that "1.5" reads as one and a half whatever the
+        /// current culture's decimal separator is. SByte, Int64, UInt64 and Decimal use it both
+        /// for parsing and for writing, which also fixes the negative sign to '-'.
         /// </summary>
         static NumberFormatInfo formatPuntoDec ;
+        /// <summary>
+        /// Round-trip format for DateTime, for example "2024-03-05T14:30:00.0000000Z". It keeps
+        /// the full precision and the kind (UTC, local or unspecified) and never contains ';'.
+        /// </summary>
+        const string formatDateTime = "o" ;
         /// <summary>
         /// Array elements in the text are separated by a single ';'.
         /// </summary>
@@ -79,6 +87,17 @@
                         ((byte[])value)[i] = byte.Parse(values[i]);
                     break;
 
+                // INT8
+                case "System.SByte":
+                    value = sbyte.Parse(valueBuffer, formatPuntoDec);
+                    break;
+
+                case "System.SByte[]":
+                    values = valueBuffer.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < ((sbyte[])value).Length; i++)
+                        ((sbyte[])value)[i] = sbyte.Parse(values[i], formatPuntoDec);
+                    break;
+
                 // INT16
                 case "System.Int16":
                     value = Int16.Parse(valueBuffer);
@@ -92,7 +111,8 @@
 
                 // INT32
                 case "System.Int32":
-                    // Integer parses here pass no format provider, so the current culture applies.
+                    // Like Byte, Int16, UInt16 and UInt32, this parse passes no format provider,
+                    // so the current culture applies.
                     value = int.Parse(valueBuffer);
                     break;
 
@@ -122,6 +142,28 @@
                     values = valueBuffer.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < ((UInt32[])value).Length; i++)
                         ((UInt32[])value)[i] = UInt32.Parse(values[i]);
+                    break;
+
+                // INT64
+                case "System.Int64":
+                    value = Int64.Parse(valueBuffer, formatPuntoDec);
+                    break;
+
+                case "System.Int64[]":
+                    values = valueBuffer.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < ((Int64[])value).Length; i++)
+                        ((Int64[])value)[i] = Int64.Parse(values[i], formatPuntoDec);
+                    break;
+
+                // UINT64
+                case "System.UInt64":
+                    value = UInt64.Parse(valueBuffer, formatPuntoDec);
+                    break;
+
+                case "System.UInt64[]":
+                    values = valueBuffer.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < ((UInt64[])value).Length; i++)
+                        ((UInt64[])value)[i] = UInt64.Parse(values[i], formatPuntoDec);
                     break;
 
                 // STRING
@@ -176,9 +218,36 @@
                         ((TimeSpan[])value)[i] = TimeSpan.Parse(values[i]);
                     break;
 
+                // DECIMAL
+                case "System.Decimal":
+                    // NumberStyles.Float allows no group separators, so "1,5" is rejected instead
+                    // of being read as 15.
+                    value = decimal.Parse(valueBuffer, NumberStyles.Float, formatPuntoDec);
+                    break;
+
+                case "System.Decimal[]":
+                    values = valueBuffer.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < ((decimal[])value).Length; i++)
+                        ((decimal[])value)[i] = decimal.Parse(values[i], NumberStyles.Float, formatPuntoDec);
+                    break;
+
+                // DATETIME
+                case "System.DateTime":
+                    // RoundtripKind keeps a UTC value in UTC instead of converting it to local time.
+                    value = DateTime.ParseExact(valueBuffer.Trim(), formatDateTime,
+                        CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    break;
+
+                case "System.DateTime[]":
+                    values = valueBuffer.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < ((DateTime[])value).Length; i++)
+                        ((DateTime[])value)[i] = DateTime.ParseExact(values[i].Trim(), formatDateTime,
+                            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    break;
+
                 // DEFAULT
                 default:
-                    // Any type outside the cases above, such as a long or a DateTime, is rejected.
+                    // Any type outside the cases above, such as a char or a Guid, is rejected.
                     throw new Exception("Invalid data defined for lister column! ??? " + type);
             }
         }
@@ -274,6 +343,50 @@
                     return Conversion.DoubleToString((double)obj);
 
 
+                // The types below are written with a fixed format, independent of the current
+                // culture, which is the one StringToValue expects for them.
+                case "System.SByte" :
+                    return ((sbyte)obj).ToString(formatPuntoDec);
+
+                case "System.SByte[]" :
+                    for (int i = 0; i < ((sbyte[])obj).Length; i++)
+                        stb.Append(((sbyte[])obj)[i].ToString(formatPuntoDec) + ";");
+                    return stb.ToString();
+
+                case "System.Int64" :
+                    return ((Int64)obj).ToString(formatPuntoDec);
+
+                case "System.Int64[]" :
+                    // Example: {-1, 5000000000} gives "-1;5000000000;".
+                    for (int i = 0; i < ((Int64[])obj).Length; i++)
+                        stb.Append(((Int64[])obj)[i].ToString(formatPuntoDec) + ";");
+                    return stb.ToString();
+
+                case "System.UInt64" :
+                    return ((UInt64)obj).ToString(formatPuntoDec);
+
+                case "System.UInt64[]" :
+                    for (int i = 0; i < ((UInt64[])obj).Length; i++)
+                        stb.Append(((UInt64[])obj)[i].ToString(formatPuntoDec) + ";");
+                    return stb.ToString();
+
+                case "System.Decimal" :
+                    // Not converted to double, so that no digits are lost.
+                    return ((decimal)obj).ToString(formatPuntoDec);
+
+                case "System.Decimal[]" :
+                    for (int i = 0; i < ((decimal[])obj).Length; i++)
+                        stb.Append(((decimal[])obj)[i].ToString(formatPuntoDec) + ";");
+                    return stb.ToString();
+
+                case "System.DateTime" :
+                    return ((DateTime)obj).ToString(formatDateTime, CultureInfo.InvariantCulture);
+
+                case "System.DateTime[]" :
+                    for (int i = 0; i < ((DateTime[])obj).Length; i++)
+                        stb.Append(((DateTime[])obj)[i].ToString(formatDateTime, CultureInfo.InvariantCulture) + ";");
+                    return stb.ToString();
+
                 default :
                     // Any type not listed raises this exception, so a field whose type is
                     // unsupported here cannot be written to XML.
